A separator that already sits in a reading can only be deleted. To turn a word separator into a phrase separator, or the reverse, the user has to delete it, find the gap that appears between the two characters, open a different menu there and add the other kind. The reading passes through a state without any separator on the way. Let the user switch an existing separator between the two kinds directly from its own context menu, with the current kind shown there. Deleting and adding separators must keep working as they do today.

The control has two context menus for separators. One belongs to the synthetic WordSep column between two characters and offers the word and phrase separators for insertion. The other belongs to Space columns, and its only item is この区切りを削除. So once a separator exists, the only thing the user can do to it is take it away.

Changing a separator's kind is therefore a detour. Take a container holding か, ／, き. Today the user opens the menu on ／ and deletes it, which leaves か, き. The host then has to redraw the control so that a gap column appears, and on that gap the user picks the phrase item. Its handler finds か at index 0 and inserts ｜ at index 1. The end result is right, but ValueChanged fires twice and the first firing publishes a reading with no separator at all.

That middle state matters because the dialog that hosts this control copies Values.ToString() into its reading text box and calls Reset with the box's text. Most likely the text box briefly holds the merged reading and the columns are rebuilt between the two steps. A single replacement with a single ValueChanged avoids publishing a reading the user never wanted.

The natural place for the new choice is the menu that Space columns already carry. I considered letting a left click flip the kind, but a stray click would then alter the reading silently, and nothing would tell the user that the gesture exists. A menu that names both kinds and ticks the current one explains itself. I keep the delete item at the top so it stays where people expect it, then a divider, then 文節区切り and フレーズ区切り.

With that, the menu no longer only deletes, so the field name contextMenuStripDeleteSepalater would mislead. It is a private field, so I rename it to contextMenuStripEditSepalater everywhere. The strip's Name property keeps its existing text, since nothing about this need calls for touching it.

One strip instance serves every Space column, so its item states cannot be fixed when it is built. They have to be worked out each time it opens, from the column it opens on. An Opening handler reads SourceControl and sets Checked and Enabled on the two kind items. The current kind is ticked and disabled, and the other one is enabled, so picking the kind that is already there is impossible and raises no pointless ValueChanged.

The two flags, IsPhraseSepalater and IsWordSepalater, need a rule for the case where both are set. I let the phrase flag win, which should agree with the order in which DrawLine picks the guide line colour. With only the word flag set, 文節区切り is ticked and フレーズ区切り can be chosen. With the phrase flag set, alone or with the other, the roles swap.

A Space column may also carry neither flag, for instance some other kind of pause. I do not want to offer a conversion whose meaning is unclear there, so both kind items stay unticked and disabled, and only deletion is available, as now. I still have to check that elements built from ／ and ｜ both come back as Space columns after a Reset. The existing delete menu probably relies on that already.

The conversion itself differs from insertion in which element it looks up. The insert handlers go through PrevValue, the character to the left of the gap. Here the column's own Value is the separator, so I ask GetCountainer for the list that holds it, find its index and assign a new element at that index. For か, ／, き the index is 1 and the list becomes か, ｜, き in one step. The characters around it are the same objects as before, so their accent flags are untouched.

I assign a new element instead of changing the old one because the file already builds separators by passing the mark to the HitachiDitReadingElement constructor. That way a converted separator is built exactly like one inserted from the gap menu. I see no sure way to alter an existing element's mark, and guessing at a setter would be worse than replacing the object.

The replacement leaves the column pointing at an element that is no longer in Values. For the other handlers the file's own header says the children are not rebuilt, so refreshing is left to the host. Here the number and order of columns do not change, so the control can do it cheaply: it gives the column the new element and invalidates itself together with its children before raising ValueChanged. If the host answers with a Reset, the columns are rebuilt anyway and the extra repaint does no harm. If it does not, a second conversion on the same column still finds its element. The header comment needs a matching correction.

The word and phrase insert handlers currently have identical bodies apart from the mark they pass. Two more handlers written the same way would make four near copies, and the marks would be typed in several places. I put the insertion in one method and the conversion in another, each taking the mark, and give the two marks private constants. The insert handlers become one-line calls with the same null checks, the same index + 1 and the same single ValueChanged, so adding separators behaves as it does today.

The host needs nothing new. It subscribes to ValueChanged and reads Values, and a conversion arrives through the same path as an insertion or deletion. Values, Reset and the event keep their shapes. The one visible difference for users is the taller menu on Space columns.

A test should pin the conversion in both directions: a reading with ／ between two characters becomes the same reading with ｜ and back again, with one ValueChanged each time and the same number of elements. Converting the same column twice without a Reset in between should work, since that is what updating its Value is for. Next come the menu states for a word separator, a phrase separator and a Space with neither flag. Last, inserting either kind from a gap should still place it directly after the left character, and deleting should still remove only the chosen separator.

@@ -1,12 +1,12 @@
 /*
  * Shows a reading as a row of child columns, one per element, and lets the user set an accent and
- * add or remove separators by clicking and through context menus. Reset passes the string to a new
+ * add, change or remove separators by clicks and context menus. Reset passes the string to a new
  * HitachiDictReading, stores it in Values and rebuilds the children, and LayoutControls gives each
  * child a width by weight. The children paint nothing of their own, so OnPaint walks them and
  * draws backgrounds, guide lines, accent dots, text and the line joining the dots, converting each
  * child's screen geometry into this control's client coordinates. The click and menu handlers
- * change elements inside Values and raise ValueChanged, but they do not rebuild or invalidate the
- * children.
+ * change elements inside Values and raise ValueChanged, but they do not rebuild the children; only
+ * changing the kind of a separator updates its own column and repaints.
  */
 using Cydevex.Voices.Hitachi;
 using System;
@@ -33,6 +33,16 @@
             [DllImport("user32.dll")]
             public static extern bool LockWindowUpdate(IntPtr hWndLock);
         }
+
+        /// <summary>
+        /// 文節区切りの文字
+        /// </summary>
+        private const string WordSepalaterText = "／";
+
+        /// <summary>
+        /// フレーズ区切りの文字
+        /// </summary>
+        private const string PhraseSepalaterText = "｜";
 
         /// <summary>
         /// 値の変更イベント
@@ -403,11 +413,11 @@
                 Value = v
             };
             ic.Clicked += IntonationClicked;
-            // Only Space columns get the delete menu, whose handler removes the element from its
-            // container.
+            // Only Space columns get the edit menu, whose handlers replace the element with the
+            // other kind of separator or remove it from its container.
             if (v.ElementType == ElementType.Space)
             {
-                ic.ContextMenuStrip = this.contextMenuStripDeleteSepalater;
+                ic.ContextMenuStrip = this.contextMenuStripEditSepalater;
             }
 
             return ic;
@@ -529,6 +539,26 @@
         /// <param name="e"></param>
         private void wordToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            InsertSepalater(sender, WordSepalaterText);
+        }
+
+        /// <summary>
+        /// フレーズ区切りを追加
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void phraseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            InsertSepalater(sender, PhraseSepalaterText);
+        }
+
+        /// <summary>
+        /// 区切りを追加
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="text"></param>
+        private void InsertSepalater(object sender, string text)
+        {
             // PrevValue is the Char to the left of the WordSep column the menu was opened on.
             var c = ToolStripMenuItemHelper.GetSourceControl<IntonationControl>(sender).PrevValue;
             if (c == null)
@@ -543,20 +573,62 @@
             int index = container.IndexOf(c);
             // Inserting right after that Char puts the new separator element between the two Char
             // elements the column sat between.
-            container.Insert(index + 1, new HitachiDitReadingElement("／"));
+            container.Insert(index + 1, new HitachiDitReadingElement(text));
 
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// フレーズ区切りを追加
+        /// 現在の区切りの種類をメニューに反映
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void phraseToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Works like the word handler, but the inserted element is built from "｜".
-            var c = ToolStripMenuItemHelper.GetSourceControl<IntonationControl>(sender).PrevValue;
+        private void contextMenuStripEditSepalater_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The menu is shared by all Space columns, so its state is set for the column it
+            // opens on. The phrase flag wins over the word flag, as in DrawLine.
+            var ic = this.contextMenuStripEditSepalater.SourceControl as IntonationControl;
+            bool isPhrase = ic != null && ic.Value.IsPhraseSepalater;
+            bool isWord = ic != null && !isPhrase && ic.Value.IsWordSepalater;
+
+            // The current kind is ticked and only the other one can be chosen. A Space that is
+            // neither kind gets both items disabled and can only be deleted.
+            this.toWordToolStripMenuItem.Checked = isWord;
+            this.toWordToolStripMenuItem.Enabled = isPhrase;
+            this.toPhraseToolStripMenuItem.Checked = isPhrase;
+            this.toPhraseToolStripMenuItem.Enabled = isWord;
+        }
+
+        /// <summary>
+        /// 文節区切りに変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toWordToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeSepalater(sender, WordSepalaterText);
+        }
+
+        /// <summary>
+        /// フレーズ区切りに変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void toPhraseToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            ChangeSepalater(sender, PhraseSepalaterText);
+        }
+
+        /// <summary>
+        /// 区切りの種類を変更
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="text"></param>
+        private void ChangeSepalater(object sender, string text)
+        {
+            // Unlike the add menu, the column's own Value is the separator to work on.
+            var ic = ToolStripMenuItemHelper.GetSourceControl<IntonationControl>(sender);
+            HitachiDitReadingElement c = ic.Value;
             if (c == null)
             {
                 return;
@@ -566,8 +638,13 @@
             {
                 return;
             }
-            int index = container.IndexOf(c);
-            container.Insert(index + 1, new HitachiDitReadingElement("｜"));
+            var sepalater = new HitachiDitReadingElement(text);
+            container[container.IndexOf(c)] = sepalater;
+
+            // The number and order of columns stay the same, so the column only takes over the
+            // new element; the repaint includes the children because they cover this control.
+            ic.Value = sepalater;
+            this.Invalidate(true);
 
             ValueChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -613,21 +690,28 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
-            this.contextMenuStripDeleteSepalater = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.contextMenuStripEditSepalater = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.deleteToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorKind = new System.Windows.Forms.ToolStripSeparator();
+            this.toWordToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toPhraseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStripAddSepalater = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.wordToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.phraseToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
-            this.contextMenuStripDeleteSepalater.SuspendLayout();
+            this.contextMenuStripEditSepalater.SuspendLayout();
             this.contextMenuStripAddSepalater.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenuStripSpace
             // 
-            this.contextMenuStripDeleteSepalater.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.deleteToolStripMenuItem});
-            this.contextMenuStripDeleteSepalater.Name = "contextMenuStripSpace";
-            this.contextMenuStripDeleteSepalater.Size = new System.Drawing.Size(158, 26);
+            this.contextMenuStripEditSepalater.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.deleteToolStripMenuItem,
+            this.toolStripSeparatorKind,
+            this.toWordToolStripMenuItem,
+            this.toPhraseToolStripMenuItem});
+            this.contextMenuStripEditSepalater.Name = "contextMenuStripSpace";
+            this.contextMenuStripEditSepalater.Size = new System.Drawing.Size(158, 76);
+            this.contextMenuStripEditSepalater.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripEditSepalater_Opening);
             // 
             // deleteToolStripMenuItem
             // 
@@ -635,6 +719,25 @@
             this.deleteToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
             this.deleteToolStripMenuItem.Text = "この区切りを削除";
             this.deleteToolStripMenuItem.Click += new System.EventHandler(this.deleteToolStripMenuItem_Click);
+            // 
+            // toolStripSeparatorKind
+            // 
+            this.toolStripSeparatorKind.Name = "toolStripSeparatorKind";
+            this.toolStripSeparatorKind.Size = new System.Drawing.Size(154, 6);
+            // 
+            // toWordToolStripMenuItem
+            // 
+            this.toWordToolStripMenuItem.Name = "toWordToolStripMenuItem";
+            this.toWordToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
+            this.toWordToolStripMenuItem.Text = "文節区切り";
+            this.toWordToolStripMenuItem.Click += new System.EventHandler(this.toWordToolStripMenuItem_Click);
+            // 
+            // toPhraseToolStripMenuItem
+            // 
+            this.toPhraseToolStripMenuItem.Name = "toPhraseToolStripMenuItem";
+            this.toPhraseToolStripMenuItem.Size = new System.Drawing.Size(157, 22);
+            this.toPhraseToolStripMenuItem.Text = "フレーズ区切り";
+            this.toPhraseToolStripMenuItem.Click += new System.EventHandler(this.toPhraseToolStripMenuItem_Click);
             // 
             // contextMenuStripSepalater
             // 
@@ -663,7 +766,7 @@
             this.BackColor = System.Drawing.SystemColors.ControlDark;
             this.Name = "HitachiIntonationControl";
             this.Size = new System.Drawing.Size(600, 400);
-            this.contextMenuStripDeleteSepalater.ResumeLayout(false);
+            this.contextMenuStripEditSepalater.ResumeLayout(false);
             this.contextMenuStripAddSepalater.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -674,12 +777,15 @@
         /// <summary>
         /// One instance shared by all Space columns, assigned in CreateIntonationPanel.
         /// </summary>
-        private ContextMenuStrip contextMenuStripDeleteSepalater;
+        private ContextMenuStrip contextMenuStripEditSepalater;
         /// <summary>
         /// One instance shared by all synthetic WordSep columns from CreatePrevIntonationPanel.
         /// </summary>
         private ContextMenuStrip contextMenuStripAddSepalater;
         private ToolStripMenuItem deleteToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparatorKind;
+        private ToolStripMenuItem toWordToolStripMenuItem;
+        private ToolStripMenuItem toPhraseToolStripMenuItem;
         private ToolStripMenuItem wordToolStripMenuItem;
         private ToolStripMenuItem phraseToolStripMenuItem;
         private System.ComponentModel.IContainer components;
